Reading a serialized payment type fails outright when any single entry is missing, even one that only says whether the cash drawer opens or whether change is shown. Data written without one of these simple on/off settings is therefore unusable as a whole. Please let a payment type be read when the flags for combining, cheque printing, hiding, showing change, external processing or opening the cash drawer are absent, treating an absent one as off. Everything else must stay mandatory and keep failing when missing. What gets written must not change.

The private constructor restores every property with info.GetValue, and GetValue throws a SerializationException when the name it is asked for has no entry. The comment above the constructor says as much: every key must have been written. So the reader treats all entries as equally vital, and one missing flag costs the whole object, including its id, its name and its discount settings.

That is too strict for some of these values. OpenCashDrawerOnPay, CanDisplayChange or IsCombinable are plain switches, and off is a sensible reading of a switch nobody mentions. The strictness also makes the class awkward to extend: any further flag read the same way makes data written without it unreadable. I want a small, explicit way to say that an entry may be absent.

I do not want to relax everything, though. An absent Id or Name leaves nothing worth restoring, and an absent Kind would have to be guessed. ProcessAsDiscount, FiscalizeAsDiscount and DiscountType probably decide how a payment is booked, and quietly turning a discount into an ordinary payment is worse than an exception. Those entries keep their direct GetValue calls.

IsEnabled looks like one more simple switch, but false is not a harmless reading there. A payment type that loads without complaint and then turns out to be disabled is harder to diagnose than a failed read. CompatibleCategories has a similar trap: null already means that no list was set, so a missing entry would become indistinguishable from that. Both stay required, and I note the reason beside each of them.

That leaves six optional flags: IsCombinable, PrintCheque, IsHidden, CanDisplayChange, CanBeExternalProcessed and OpenCashDrawerOnPay. PrintCheque and IsHidden are the two I weigh longest, since an absent entry means no cheque and a visible payment type. Off is still the plain meaning of a flag that is not there, and it is the value a bool property has until someone sets it, so I accept it for both.

For the mechanism, SerializationInfo has GetValue, which throws on an unknown name, and it can be enumerated as SerializationEntry items. I could wrap GetValue in a try block and catch every exception, but a failed conversion throws as well, and then a damaged entry would be taken for an absent one. Searching the entries first keeps the two cases apart. ReadOptionalFlag does this: it walks the entries, and only on a match does it call GetValue and cast, just as the constructor does today.

The search repeats for each of the six flags. GetObjectData writes only a handful of entries per payment type, so six short walks are negligible, and collecting the names into a set first would only add state to the constructor. I also keep the helper to bool instead of making it generic. Every optional entry is a flag, and a generic version would invite someone to make Kind or DiscountType optional without thinking about what its default would mean.

Take data that holds every entry except OpenCashDrawerOnPay. Under the present lines the constructor gets as far as that assignment and GetValue throws, so the caller receives no payment type at all. Under the new lines the helper finds no entry of that name and returns false, the constructor goes on to the category list, and the result is a complete payment type whose OpenCashDrawerOnPay is false.

Take instead data where IsHidden is present and true but IsEnabled is missing. Today that throws at IsEnabled. It still throws there afterwards, because that line keeps its direct GetValue call. If IsEnabled is put back, IsHidden reads as true both before and after, since the helper hands a present entry to the same GetValue call with the same type and the same cast.

A present entry with a bad value deserves care. If the value for PrintCheque cannot be converted to a bool, GetValue fails now, and it keeps failing, because the helper catches nothing. Names are compared with an ordinal comparison, so an entry called printcheque does not count as PrintCheque. That has one consequence worth knowing: a misspelled optional name used to fail loudly and now reads as false.

The same consequence reaches the writing side. The comment in GetObjectData says that the names there and in the constructor must be identical, and until now a mismatch shows itself on the first read. For an optional flag it would instead lose the value silently on every round trip. I extend that comment to say so, and to say that optional entries are written every time, whatever their value. The AddValue calls themselves stay as they are, so the set of names written is unchanged and code that still insists on all of them can go on reading the data.

The description at the top of the file and the constructor's summary both need updating. The summary claims that every key must have been written, which stops being true. I list the optional flags there and document the SerializationException for the required entries, so that whoever adds the next property has to choose deliberately between the two kinds.

A test should build a SerializationInfo by hand and drop one entry at a time. For each of the six flags the read should succeed with that flag false and the remaining values intact; for Id, Name, Kind, the discount entries, IsEnabled and CompatibleCategories it should still throw. A full round trip with all six flags set to true matters most, because it is the only check that catches an optional name mistyped in GetObjectData. One more case should give an optional flag an unconvertible value and expect a failure, so that nobody later swaps the search for a broad catch.

@@ -3,7 +3,9 @@
  * a list of compatible product categories, and flags for combining, cheque printing, discount
  * handling, visibility and the cash drawer. GetObjectData writes the Id and each property under
  * its own name. The private constructor reads the same names back and casts each to its property
- * type, passing the Id to the Entity base before the body runs.
+ * type, passing the Id to the Entity base before the body runs. The flags for combining, cheque
+ * printing, hiding, showing change, external processing and the cash drawer may be absent from the
+ * data and are then read as false. Every other entry has to be present.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -72,31 +74,68 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Deserialization entry used by the formatter. Every key must have been written or
-        /// GetValue throws, so reading a new key here without also writing it in GetObjectData
-        /// breaks every read.
+        /// Deserialization entry used by the formatter. Entries read directly with GetValue are
+        /// required, so reading a new one that way without also writing it in GetObjectData
+        /// breaks every read. Entries read with ReadOptionalFlag may be absent.
         /// </summary>
+        /// <remarks>
+        /// Optional are IsCombinable, PrintCheque, IsHidden, CanDisplayChange,
+        /// CanBeExternalProcessed and OpenCashDrawerOnPay. Make an entry optional only when
+        /// false is a safe reading of its absence.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        /// A required entry is missing.
+        /// </exception>
         private PaymentType(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             Name = (string)info.GetValue("Name", typeof(string));
-            IsCombinable = (bool)info.GetValue("IsCombinable", typeof(bool));
-            PrintCheque = (bool)info.GetValue("PrintCheque", typeof(bool));
+            IsCombinable = ReadOptionalFlag(info, "IsCombinable");
+            PrintCheque = ReadOptionalFlag(info, "PrintCheque");
+            // The discount entries stay required: an absent one must not quietly turn a discount
+            // into an ordinary payment.
             ProcessAsDiscount = (bool)info.GetValue("ProcessAsDiscount", typeof(bool));
             FiscalizeAsDiscount = (bool)info.GetValue("FiscalizeAsDiscount", typeof(bool));
             // The kind enum is restored from its boxed value by the cast.
             Kind = (IxteMexApiV9::IxteMex.Api.Data.Payments.PaymentTypeKind)info.GetValue("Kind", typeof(IxteMexApiV9::IxteMex.Api.Data.Payments.PaymentTypeKind));
+            // Required although it is a flag: an absent entry must not quietly disable the
+            // payment type.
             IsEnabled = (bool)info.GetValue("IsEnabled", typeof(bool));
-            IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
-            CanDisplayChange = (bool)info.GetValue("CanDisplayChange", typeof(bool));
+            IsHidden = ReadOptionalFlag(info, "IsHidden");
+            CanDisplayChange = ReadOptionalFlag(info, "CanDisplayChange");
             // The discount type is restored as the object that was written, or as null when none
             // was set.
             DiscountType = (IDiscountType)info.GetValue("DiscountType", typeof(IDiscountType));
-            CanBeExternalProcessed = (bool)info.GetValue("CanBeExternalProcessed", typeof(bool));
-            OpenCashDrawerOnPay = (bool)info.GetValue("OpenCashDrawerOnPay", typeof(bool));
+            CanBeExternalProcessed = ReadOptionalFlag(info, "CanBeExternalProcessed");
+            OpenCashDrawerOnPay = ReadOptionalFlag(info, "OpenCashDrawerOnPay");
             // The category list comes back as the concrete list object that was written, cast to
-            // IReadOnlyList, and a null list stays null.
+            // IReadOnlyList, and a null list stays null. The entry is required, so that a lost
+            // list is not mistaken for one that was never set.
             CompatibleCategories = (IReadOnlyList<IProductCategory>)info.GetValue("CompatibleCategories", typeof(IReadOnlyList<IProductCategory>));
+        }
+
+        /// <summary>
+        /// Reads a flag whose entry may be absent from the data. An absent entry gives false,
+        /// the value the property has when nobody sets it.
+        /// </summary>
+        /// <remarks>
+        /// Only absence is tolerated. An entry that is present is read like a required one, so a
+        /// value that cannot be converted to a bool still throws.
+        /// </remarks>
+        /// <param name="info">The entries to read from.</param>
+        /// <param name="name">The exact, case-sensitive name of the entry.</param>
+        /// <returns>The value of the entry, or false when there is none.</returns>
+        private static bool ReadOptionalFlag(SerializationInfo info, string name)
+        {
+            // GetValue reports an absent name only by throwing. Searching the entries first keeps
+            // that case apart from a failed conversion, which a catch block could hide.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return (bool)info.GetValue(name, typeof(bool));
+            }
+
+            return false;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -107,7 +146,11 @@
                 throw new ArgumentNullException(nameof(info));
 
             // Names here and in the constructor must be identical. Values are found by name, so
-            // order is free, but a name used twice makes AddValue throw.
+            // order is free, but a name used twice makes AddValue throw. A mismatch in a required
+            // name fails on the first read, but one in an optional flag goes unnoticed and the
+            // flag always comes back as false.
+            // Optional flags are written every time, whatever their value, so that readers which
+            // expect all entries keep working.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             info.AddValue("IsCombinable", IsCombinable);
